A worker run always keeps the process alive: if the application's main thread ends while a slow connect or command is in progress, the process lingers until it finishes. Let the owner choose that a run should not hold up exit, keeping today's behaviour as the default.

Each run creates its thread with new Thread, gives it a Name and starts it. Nothing sets IsBackground, so the runtime's default of false applies and every run is a foreground thread. The process cannot end while one is alive. The work here is an asynchronous FTP connect or command execution, which can probably sit on an unresponsive server for a long time, so an application that has finished its own work may still hang around.

I want this to be an opt-in property next to ThreadName, because both describe the thread the next run gets. Making every thread a background one would be shorter, but it would cut off transfers that programs today rely on finishing after Main returns. Aborting the run at exit is no better: it needs the application to act, whereas the runtime already has a flag with exactly this meaning. The property takes m_lock in both accessors, as it may be set from a thread other than the one starting a run.

Take a DoWork handler that blocks for 60 seconds while Main returns after 1. At present the process stays for about 59 more seconds. With the property left at false, the new assignment only repeats the runtime's default, so the result is identical. With it at true, the process ends when Main returns, and RunWorkerCompleted may never be raised for that run; the comment on the property has to warn about that.

The value is applied before Start, so changing it during a run affects only the following one. Applying it to a live thread would raise the question of a thread that has already died, where setting the flag throws, and I see no need for that. The existing owners never set the property, so they keep foreground threads. A test should read Thread.CurrentThread.IsBackground inside a DoWork handler and pin false by default, true once chosen, and no change to a run already started.

@@ -117,6 +117,28 @@
 
 		public string ThreadName { get; set; }
 
+		private bool m_isBackground;
+		// When true, a run does not keep the process alive: if the process ends first, the run is
+		// cut off and RunWorkerCompleted may never be raised. Read under m_lock when a run starts,
+		// so a change made during a run only affects the next one.
+		public bool IsBackground
+		{
+			get
+			{
+				lock( m_lock )
+				{
+					return m_isBackground;
+				}
+			}
+			set
+			{
+				lock( m_lock )
+				{
+					m_isBackground = value;
+				}
+			}
+		}
+
 		private object m_arguments;
 
 		private Thread m_thread;
@@ -176,6 +198,7 @@
 				// right after this returns.
 				m_thread = new Thread( new ThreadStart( this.DoWorkThreadStart ) );
 				m_thread.Name = this.ThreadName;
+				m_thread.IsBackground = m_isBackground;
 				m_thread.Start();
 			}
 		}
